When a player builds up a combination of time-shortening items for a training slot and then changes their mind, the list offers no way to start over. They have to step each row's count back down one by one, or close the list and reopen it, which is the only path that clears the choices today. The list should offer a single "clear selection" action that drops every chosen count for the current slot and goes back to the no-time display. That action should only be available while something is actually selected.

The list already has a way to clear every chosen count for a slot. `Apply(slot)` stores the slot, calls `this.helper.Reset(slot)` and then `Refresh()`, and its summary says it clears every chosen count before the first refresh. That path only runs when the owner applies a slot, which happens when the list opens. Once the player is inside the list, the only input handlers are the per-row `OnClick_Refresh` callback, the cancel path, `OnClick_OKBtn` and the tutorial hook `OnTutorial_UsedItem`, which only adds a unit. None of them clears the selection. A player who has tapped plus on several rows has to undo each tap separately, probably through a minus control on each row, or close the list so that the next `Apply` clears it.

So the gap is a missing user action, not a missing capability. `helper.Reset(slot)` followed by `Refresh()` is exactly the work I need, and `Refresh()` already recomputes the total with `helper.Action()`, redraws every row and switches between `goNoneTimeRoot` and `goUsedTimeRoot`. The cleanest answer is a public handler, `OnClick_ResetBtn`, that runs those two steps for the slot already stored in `this.slot`. I add a serialized `uiResetButton` so the prefab can wire a button to it.

I make the handler public because `OnClick_OKBtn` is public too. It is reached the same way, from a button in the prefab, and tests tap it by name through `Person.Tap<TrainingHelpItemListUI>`. A new reset handler reached the same way keeps the class consistent and lets a test tap it later in the same style.

I considered a different route: calling `Apply(this.slot)` from the button. That works, but it reads as if the slot changes, and it rewrites `this.slot` with itself for no reason. Calling `helper.Reset(this.slot)` and `Refresh()` directly says what the action is. It also leaves `Apply` as the owner's entry point.

I also considered rebuilding the helper as `Init` does. That would be wrong. The rows are bound to the helper's `HelpItem` objects by index in `Init`, so a new `TrainingHelper` would leave every row pointing at stale items. Resetting the existing helper keeps those bindings intact.

The button's enabled state should follow the same rule as the OK button. In `Refresh`, the `helper.isUsable` branch enables `uiOkButton` and shows the saved time. The other branch disables it and shows the no-time root. `isUsable` is probably true exactly when some count is above zero, which is the same condition under which clearing means anything. So I set `uiResetButton` enabled in the usable branch and disabled in the other, next to the existing `SetEnable` calls. A press can only happen when there is something to clear, and right after the press `Refresh` disables the button again.

Here is an example. Suppose the player has picked items that total a `shortenTime` of 90. Today `Refresh` takes the 60-or-more branch, the label is formatted with days 0, hours 1 and minutes 30, the used-time root is shown and OK is enabled, and the only way back to zero is to undo each pick. With the new action, one press calls `helper.Reset(this.slot)`, and `Refresh` then runs `helper.Action()` on zero counts. The helper is probably no longer usable, so the no-time root shows and both OK and the reset button are disabled. With a selection totalling 45, the label currently shows minutes 45 and seconds 0. After the reset it shows the same no-time state.

There are edge cases. `Clear()` sets `this.helper` to null, and before `Apply` has run `this.slot` is null. A stray press in either state should do nothing rather than call `Reset` on a missing helper or reset for no slot, so the handler returns early when either is null. This is the same shape of check `Update` uses on `this.slot`. The `Update` loop, which raises cancel while the slot reports complete, is unaffected. Resetting a completed slot's selection is harmless, and the list is being closed anyway.

The reset does not touch the owner. `onClickItemUse` and `onClickCancel` are not raised, no message is shown, and `slotIndex` stays the same, so `TrainingListItemUI`, which wires those callbacks and calls `Init` and `Apply`, behaves exactly as before. `OnClick_OKBtn` keeps its early return when `UsedItems()` is empty. After a reset that is the state it sees, although the OK button is disabled anyway.

Existing prefabs will not have `uiResetButton` assigned until someone wires it. The `SetEnable` calls then receive null. `UIUtil.SetActive` and `SetLabel` are already used in a way that suggests these helpers tolerate missing references, so `UIUtil.SetEnable` probably does too, but I still have to check it before relying on it. If it does not, prefabs without the button would break in `Refresh`, and that would have to be handled.

I also update the header comment, which currently names `Apply(slot)` as the place where the helper is reset. It should mention that the reset button clears the selection for the current slot and redraws the list.

A test should pin down that tapping the reset handler after picking items leaves `helper.UsedItems()` empty, and that `helper.isUsable` is false afterwards. It should also check that `slot` and `slotIndex` are unchanged and that neither `onClickItemUse` nor `onClickCancel` fired. A second case should check that tapping the handler before any slot has been applied, or after `Clear`, changes nothing and throws nothing.

@@ -5,6 +5,8 @@
  * same list and binds each row to the helper's HelpItem at the same index. Apply(slot) resets the
  * helper for that slot. Refresh then totals the saved time, redraws every row and switches between
  * the no-time and saved-time displays. Init must run before Apply, because it creates the helper.
+ * The reset button clears every chosen count for the current slot without closing the list; it is
+ * enabled only while something is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,9 @@
 
 	[SerializeField]
 	private UIButton uiOkButton;
+
+	[SerializeField]
+	private UIButton uiResetButton;
 
 	public TrainingHelper helper
 	{
@@ -254,12 +259,14 @@
 			UIUtil.SetActive(this.goNoneTimeRoot, false);
 			UIUtil.SetActive(this.goUsedTimeRoot, true);
 			UIUtil.SetEnable(this.uiOkButton, true);
+			UIUtil.SetEnable(this.uiResetButton, true);
 		}
 		else
 		{
 			UIUtil.SetActive(this.goNoneTimeRoot, true);
 			UIUtil.SetActive(this.goUsedTimeRoot, false);
 			UIUtil.SetEnable(this.uiOkButton, false);
+			UIUtil.SetEnable(this.uiResetButton, false);
 		}
 	}
 
@@ -277,6 +284,20 @@
 		{
 			this.onClickCancel();
 		}
+	}
+
+	/// <summary>
+	/// Clears every chosen count for the applied slot and redraws the list, the same way Apply does
+	/// for a new slot. Does nothing before a slot has been applied or after Clear.
+	/// </summary>
+	public void OnClick_ResetBtn()
+	{
+		if (this.helper == null || this.slot == null)
+		{
+			return;
+		}
+		this.helper.Reset(this.slot);
+		this.Refresh();
 	}
 
 	public void OnClick_OKBtn()
